The order repository can only hand back every sample order at once. Any screen that wants just the open orders, or the completed and cancelled history, has to filter the list itself. The repository should return only the orders whose status is among those the caller asks for.

Today `GetOrders` builds four sample orders on every call and returns them all. Their statuses are `Submitted`, `Completed`, `Completed` and `Cancelled`. Nothing in the repository lets a caller narrow that list. The by-id lookup already works on top of `GetOrders` by awaiting it and running `Find`, so status queries naturally belong beside it as another view over the same data rather than as a second copy of the samples.

I want a single method that takes `params OrderStatus[]`, so one call can ask for one status or for several at once, such as completed and cancelled together for a history view. An optional parameter on `GetOrders` itself does not work. The interface method is probably declared without parameters, and a signature with an optional argument would no longer implement it implicitly. So `GetOrders()` stays exactly as it is and keeps returning all four orders. The new method awaits it, filters with `Where` and `Contains`, and calls `ToList`. That needs `System.Linq`, which the file does not import yet. Filtering keeps the source order of `GetOrders`, and every call still gets a fresh list, because `GetOrders` builds a new one each time and `ToList` copies it.

With `Completed` alone, the result is `PP39GH129JK` then `MM2AGH996AC`. With `Completed, Cancelled`, `Y1Z34BB92BP` follows them. With `Submitted`, only `Y8K9D3JJ721` comes back. When no statuses are passed, `Contains` on the empty array never matches, so the result is an empty list. I prefer that to quietly meaning "all", because `GetOrders()` already covers that case. The items stay shared between orders exactly as before, since the filter only selects `Order` instances and does not touch them.

A test should pin down the single-status, multi-status and empty-argument cases, and check that the relative order of the returned orders matches `GetOrders`.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bradetec.Libraries.Common.Enumerations;
 using Bradetec.Libraries.Common.Interfaces.Repositories;
 using Bradetec.Libraries.Common.Models.Order;
@@ -75,5 +76,14 @@
             // calls.
             return Task.FromResult(orders);
         }
+
+        public async Task<List<Order>> GetOrdersByStatus(params OrderStatus[] statuses)
+        {
+            // Keeps only the orders whose status is one of the given statuses, in the same
+            // order GetOrders returns them. Passing no statuses yields an empty list.
+            return (await GetOrders())
+                .Where(x => statuses.Contains(x.Status))
+                .ToList();
+        }
     }
 }
